Loading the appointment hours for a day cannot be cancelled. If the user leaves the schedule screen or picks another day while the request is still running, it keeps going and its result arrives late. Callers should be able to abandon the fetch, and existing calls must keep working unchanged.

GetHours builds the query from the day's year, week and numDay, sets the Bearer header, and awaits httpClient.GetStringAsync(_url). It then parses the envelope, checks the result against AppConstants.OK and turns the data array into AppointmentHours objects. Nothing lets the caller stop that work. The schedule page assigns the awaited list straight to lstHours.ItemsSource, so a slow reply for a day the user has already left can still overwrite the list afterwards.

I want an optional CancellationToken as a second parameter, defaulting to default(CancellationToken). Existing calls such as GetHours(day) compile and behave exactly as before. I am not relying on a GetStringAsync overload that takes a token, because it may not exist on the framework this app targets. Instead I use httpClient.GetAsync(_url, cancellationToken), then response.EnsureSuccessStatusCode() and response.Content.ReadAsStringAsync(). That keeps today's behaviour for non-success status codes: GetStringAsync throws HttpRequestException for them, and EnsureSuccessStatusCode does the same. Socket failures still come wrapped in an HttpRequestException whose base exception is the SocketException, so the ERR_WEB filter still matches. ReadAsStringAsync may not accept a token, so I call cancellationToken.ThrowIfCancellationRequested() after reading the body and before parsing. A cancellation that lands during the body read is then still honoured before any models are built.

When a cancellation happens, GetAsync throws an OperationCanceledException (a TaskCanceledException). Its base exception is not a SocketException, so the ERR_WEB filter skips it. The generic catch rethrows it, so callers see a cancellation, not ERR_WEB or ERR_DATA_LAYER. The header comment needs a sentence about this, and System.Threading has to be imported. The response is disposed through a using declaration, which matches how httpClient is handled.

Take two examples. GetHours(day) with no token runs to completion today and runs to completion with the change, returning the same list or throwing the same messages. GetHours(day, token) with an already cancelled token would not even compile today, since the method takes no token. With the change it throws OperationCanceledException before any result is produced. A test should pin down both cases, plus a cancel that fires after the response arrives.

@@ -3,7 +3,8 @@
  * AppointmentHours models. The query string is filled from the given day, and the request carries
  * the static Models.User.securityToken as a Bearer header. The returned JSON envelope must report
  * a result equal to AppConstants.OK before its data array is read. Socket-level failures are
- * rethrown as ERR_WEB, and a non-OK result is rethrown as ERR_DATA_LAYER.
+ * rethrown as ERR_WEB, and a non-OK result is rethrown as ERR_DATA_LAYER. An optional cancellation
+ * token lets the caller abandon the request; cancellation surfaces as an OperationCanceledException.
  */
 namespace WellaTor.Services
 {
@@ -14,11 +15,13 @@
     using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Threading;
     using System.Threading.Tasks;
 
     class ApptHoursService
     {
-        public async Task<List<Models.AppointmentHours>> GetHours(Models.AppointmentDay appointmentDay)
+        public async Task<List<Models.AppointmentHours>> GetHours(Models.AppointmentDay appointmentDay,
+                                                                  CancellationToken cancellationToken = default(CancellationToken))
         {
             using HttpClient httpClient = new HttpClient();
             List<Models.AppointmentHours> result = new List<Models.AppointmentHours>();
@@ -36,7 +39,12 @@
                 _url = _url.Replace("{numDay}", appointmentDay.numDay.ToString());
 
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Models.User.securityToken);
-                string _result = await httpClient.GetStringAsync(_url);
+                using HttpResponseMessage response = await httpClient.GetAsync(_url, cancellationToken);
+                response.EnsureSuccessStatusCode();
+                string _result = await response.Content.ReadAsStringAsync();
+
+                // The body read may not observe the token, so check it before any parsing.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var jresult = JObject.Parse(_result);
 
